The cmdlet that builds a net deployment-info entry says several things twice. The verb is spelled out separately from the constant that already holds it, the "copy only when supplied" rule is written once per flag, and the method that emits the entry also assembles it inline. Two imports serve nothing, one of them giving a second meaning to the name Environment. Please tidy this so each rule is stated once and building an entry is separate from writing it out. The command name, parameters, defaults and resulting entry must stay exactly as they are, because scripts rely on them.

ProcessRecord currently does two jobs. It creates a DeploymentInfo, copies Name and DisplayName, decides about each flag, fills Environments, calls UpdateMapsFromFunctionalTypes and finally hands the object to WriteObject. None of this is wrong, but the only line that belongs to the pipeline sits at the end of a run of assembly steps, and the one real decision in the method appears twice in slightly different clothes.

That decision is the flag rule. For Enabled the code asks HasValue and then assigns Value, and for ConnectionPooling it asks and assigns in the same way. The two blocks differ only in the property they touch. They also mix styles, testing the bare property name and then reading it through this. If someone adds a third optional flag, they copy a block and have to change the name in three spots, and a slip there compiles happily because both flags have the same type.

The rule matters more than its size suggests. Both parameters carry PSDefaultValue with true, but that attribute only describes a default for help and sets nothing. When a flag is left out, the property stays null, the assignment is skipped and whatever the new DeploymentInfo starts with survives. That starting value is probably true as well, but I do not want to depend on it, so I rule out the tempting shortcut of making the parameters plain booleans that default to true.

Another candidate is the null-coalescing form, where the entry's flag is assigned from the parameter or, failing that, from itself. It is shorter, but it reads the entry's property and always runs its setter, even when nothing was supplied. The present code never touches the property in that case. A setter that records having been called is unlikely here, yet there is no reason to take on the question. A small private helper, AssignIfSupplied, keeps the condition exactly as it is: it takes the nullable flag and an Action of bool, and calls the action only when HasValue is true. A property cannot be passed by reference, so a delegate is the direct way to name the target.

Looking up whether a parameter was bound would be a different rule, not a simpler one. The class derives from Cmdlet rather than PSCmdlet, so the invocation details are not at hand, and an explicit null passed to a nullable flag would then count as supplied. Today it counts as absent because HasValue is false. Staying with HasValue keeps both cases as they are.

Take a call with Name set to "Web", Enabled set to false and ConnectionPooling left out. Under the present lines Name becomes "Web", Enabled.HasValue is true so the entry gets false, and ConnectionPooling.HasValue is false so its block is skipped. Under the new lines the initializer sets Name to "Web", the first AssignIfSupplied call invokes its lambda with false, and the second returns without invoking anything. The false case is the one worth checking by hand, since a helper that tested the value instead of its presence would lose it. With both flags left out, neither lambda runs and both properties keep their initial values, as they do now.

The assembly moves into a private CreateDeploymentInfo, and ProcessRecord becomes a single WriteObject call on its result. Each call still constructs its own DeploymentInfo, so no entry is shared between records. I keep the sequence of work intact: names first, then Enabled, then ConnectionPooling, then Environments, then the map update. It would be neat to put Environments in the object initializer next to the names, but that would move it ahead of the flags for no gain. The map update has to follow the Environments assignment in any case, and the comment that says so remains correct where it stands. Inside the initializer, Name = Name reads oddly but is sound, because the left side is the entry's member and the right side is the cmdlet's property.

The verb is the other repeated fact. The Cmdlet attribute spells "New" as a literal while taking its noun from CmdletNoun, even though CmdletVerb holds the same text a few lines below. The attribute can take both from the constants, which it already does for one of them. I also let CmdletVerb come from VerbsCommon.New, the constant that the PowerShell library provides for this verb. Its value is "New", so the registered command name is unaffected, and an attribute argument may use it because it is a compile-time constant.

The imports are a small matter but they confuse a reader. The alias makes Environment mean System.Environment at file level, while the code that fills Environments passes a bare Environment that is the cmdlet's own parameter. Member lookup finds the property first, so the alias never comes into play there and dropping it changes no binding. System.Security.Permissions supplies nothing this class uses either. The System import stays, since the helper's Action type comes from it.

With the helper taking bool?, I write the two flag properties the same way. bool? and Nullable of bool are the same type, so parameter binding, reflection and any compiled caller see no difference. The attributes on both properties stay untouched, including the true shown as the default.

A test should pin the entry rather than the new methods, which are private. The useful cases are each flag supplied as true, supplied as false and omitted, with the omitted case compared against a freshly constructed DeploymentInfo instead of a hard-coded true. One case should supply only one flag, to catch a lambda wired to the wrong property. Another should pass environments and confirm that the emitted list holds them in a separate collection, and a last one should confirm that the command still resolves under its present verb and noun.

@@ -8,19 +8,17 @@
 using System.Management.Automation;
 using Epic.Release.Automation;
 using System;
-using Environment = System.Environment;
 using System.Collections.Generic;
 using Epic.EnterpriseServices.ManagedDeployment;
-using System.Security.Permissions;
 using Epic.EnterpriseServices.ManagedDeployment.Configuration;
 
 namespace Epic.EnterpriseServices.Deployment.Commands.Configuration
 {
-    [Cmdlet("New", CmdletNoun, RemotingCapability = RemotingCapability.PowerShell)]
+    [Cmdlet(CmdletVerb, CmdletNoun, RemotingCapability = RemotingCapability.PowerShell)]
     [OutputType(typeof(EpicNetConfiguration.DeploymentInfo))]
     public class NewInterconnectConfigItemNetDeploymentInfoCommand : Cmdlet, IModuleAssemblyInitializer
     {
-        private const string CmdletVerb = "New";
+        private const string CmdletVerb = VerbsCommon.New;
         private const string CmdletNoun = "InterconnectConfigItemNetDeploymentInfo";
         private const string Alias = "nicdi";
 
@@ -58,11 +56,11 @@
         /// </summary>
         [Parameter]
         [PSDefaultValue(Value = true)]
-        public Nullable<bool> Enabled { get; set; }
+        public bool? Enabled { get; set; }
 
         [Parameter]
         [PSDefaultValue(Value = true)]
-        public Nullable<bool> ConnectionPooling { get; set; }
+        public bool? ConnectionPooling { get; set; }
 
         [Parameter]
         [PSDefaultValue(Value = null)]
@@ -71,26 +69,43 @@
 
         protected sealed override void ProcessRecord()
         {
-            EpicNetConfiguration.DeploymentInfo deploymentInfo = new EpicNetConfiguration.DeploymentInfo();
+            WriteObject(CreateDeploymentInfo());
+        }
 
-            deploymentInfo.Name = Name;
-            deploymentInfo.DisplayName = DisplayName;
+        /// <summary>
+        /// Builds a new entry from the current parameter values; every call returns its own
+        /// instance.
+        /// </summary>
+        private EpicNetConfiguration.DeploymentInfo CreateDeploymentInfo()
+        {
+            EpicNetConfiguration.DeploymentInfo deploymentInfo = new EpicNetConfiguration.DeploymentInfo
+            {
+                Name = Name,
+                DisplayName = DisplayName
+            };
 
-            if (Enabled.HasValue)
-            {
-                deploymentInfo.Enabled = this.Enabled.Value;
-            }
-            if (ConnectionPooling.HasValue)
-            {
-                deploymentInfo.ConnectionPooling = this.ConnectionPooling.Value;
-            }
+            AssignIfSupplied(Enabled, value => deploymentInfo.Enabled = value);
+            AssignIfSupplied(ConnectionPooling, value => deploymentInfo.ConnectionPooling = value);
 
             // The copy keeps the entry independent of the bound array; with no Environment given
             // it becomes an empty list.
             deploymentInfo.Environments = new List<EpicNetConfiguration.Environment>(Environment);
             // Called after Environments is assigned, so the maps are built from this list.
             deploymentInfo.UpdateMapsFromFunctionalTypes();
-            WriteObject(deploymentInfo);
+
+            return deploymentInfo;
+        }
+
+        /// <summary>
+        /// Passes a flag on only when it has a value. Otherwise the target is not touched, so the
+        /// entry keeps its own initial value.
+        /// </summary>
+        private static void AssignIfSupplied(bool? flag, Action<bool> assign)
+        {
+            if (flag.HasValue)
+            {
+                assign(flag.Value);
+            }
         }
 
         #region IModuleAssemblyInitializer Members
